Both conversions quietly turn any value they do not know into Initializing. That is a sensible fallback, but a caller cannot tell afterwards whether the session really was initializing or whether the SDK reported a value this layer does not understand, such as a newer state. Callers that want to log, surface or reject unknown states have no way to do it short of copying the list of handled values. Callers need a way to ask, for either enum, whether a value is one that converts by name, without changing what the conversions return.

Today `ToStorageDriveSessionState` switches over the four named SDK values, Disabled, NotAvailable, Ready and Initializing, and returns the managed value of the same name. Its default branch also returns `Contracts.StorageDriveSessionState.Initializing`. The existing comment already admits that a raw Initializing and an unrecognised number cannot be told apart after conversion. `ToElbelixStorageDriveSessionState` does the mirror image, and its comment says an unrecognised value does not round-trip and comes back as initializing. So the fallback is deliberate, but it hides information.

The cause is that "which values do we understand" lives only inside the two switch statements. A caller that wants to know has to repeat that list or compare against the enum names itself. Worse, `(SDK.ElbelixStorageDriveSessionState)42` and `SDK.ElbelixStorageDriveSessionState.Initializing` both come out as `Contracts.StorageDriveSessionState.Initializing`. A monitoring path would then report "initializing" forever for a drive that is actually in some state the SDK added later.

I don't want to change the default branches to throw or to return something else. Callers probably rely on the conversion never throwing and on unknown states looking like a transient state. The summaries and the default comments promise exactly that, and the task says the conversions must keep returning what they return today. Instead I'll add a separate question callers can ask before converting. It will be an extension on each enum, `IsRecognised`, that returns true for the four named values and false otherwise. The two methods are overloads distinguished by their `this` parameter type, which C# allows for extension methods. Each enum gets a natural call site: `sdkState.IsRecognised()` and `managedState.IsRecognised()`.

The code suggests another option: `Enum.IsDefined`. I'm rejecting it because it answers a different question. It would report true for a member the SDK defines in a later version even though this class still sends that member through the default branch to Initializing. That is exactly the case callers need to catch. It also goes through reflection on the enum type. A plain switch with the same four cases as the conversion states precisely "converts by name". It also matches the file's style, where every mapping is an explicit switch with a default. A Try-style conversion returning the value plus a flag would work too. But it would duplicate each mapping a second time, and a predicate keeps the conversions untouched.

Examples with the new code:
- `SDK.ElbelixStorageDriveSessionState.Ready.IsRecognised()` gives true, and conversion still gives `Contracts.StorageDriveSessionState.Ready`.
- `((SDK.ElbelixStorageDriveSessionState)42).IsRecognised()` gives false, while `ToStorageDriveSessionState` still gives `Initializing`, as it does now.
- `SDK.ElbelixStorageDriveSessionState.Initializing.IsRecognised()` gives true. That finally separates the two Initializing outcomes the existing comment warns about.
- On the managed side, `((Contracts.StorageDriveSessionState)42).IsRecognised()` gives false, and `ToElbelixStorageDriveSessionState` still returns the SDK Initializing value.

Edge cases are few. Both enums are value types, so there is no null to consider. The main risk is drift: if someone adds a case to a conversion switch but not to the matching `IsRecognised`, the predicate would under-report. To keep that visible, the summary of each new method names the conversion it mirrors. I'll also update the class summary so the file's purpose statement mentions the checks. The comment in `ToElbelixStorageDriveSessionState` about values that do not round-trip gets a pointer to the check, since that is where a reader first meets the problem.

Nothing else in the file has to change. The existing comments about defaults stay true, because the defaults themselves are unchanged. Adding new public static methods to a static extension class does not break existing call sites. No overload of the conversion methods changes, so overload resolution for current callers is unaffected.

A test should pin down several things:
- For each of the four named values on both enums, `IsRecognised` is true and the value round-trips through both conversions back to itself.
- An out-of-range cast such as 42 gives false on both sides, while still converting to Initializing.
- That pairing is the contract: true exactly when the conversion goes by name, false exactly when it falls into the default branch.

@@ -1,7 +1,8 @@
 namespace EvteTo.Elbelix.Client.SdkExtensions
 {
     /// <summary>
-    /// Extensions to convert from the primitive storage drive session state to the managed storage drive session state and vice-versa.
+    /// Extensions to convert from the primitive storage drive session state to the managed storage drive session state and vice-versa,
+    /// and to check whether a value is one that converts by name rather than through the Initializing fallback.
     /// </summary>
     public static class StorageDriveSessionStateExtensions
     {
@@ -36,6 +37,28 @@
         }
 
         /// <summary>
+        /// Determines whether the primitive storage drive session state is one of the values that
+        /// ToStorageDriveSessionState converts by name. Use this to tell a genuine Initializing state
+        /// apart from an unrecognised value, which converts to Initializing as well.
+        /// </summary>
+        /// <param name="storageDriveSessionState">The primitive storage drive session state to check.</param>
+        /// <returns>True for Disabled, NotAvailable, Ready and Initializing; otherwise false.</returns>
+        public static bool IsRecognised(this SDK.ElbelixStorageDriveSessionState storageDriveSessionState)
+        {
+            // Must list the same cases as ToStorageDriveSessionState.
+            switch (storageDriveSessionState)
+            {
+                case SDK.ElbelixStorageDriveSessionState.Disabled:
+                case SDK.ElbelixStorageDriveSessionState.NotAvailable:
+                case SDK.ElbelixStorageDriveSessionState.Ready:
+                case SDK.ElbelixStorageDriveSessionState.Initializing:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Converts the managed storage drive session state to the primitive storage drive session state.
         /// Defaults to a primitive storage drive session state of SDK.ElbelixStorageDriveSessionState.Initializing
         /// for unrecognised values.
@@ -46,7 +69,7 @@
         {
             // Mirror of ToStorageDriveSessionState for the four named values, so a round trip
             // returns the starting value; an unrecognised value does not round-trip and comes back
-            // as initializing.
+            // as initializing. IsRecognised reports beforehand which values convert by name.
             switch (storageDriveSessionState)
             {
                 case Contracts.StorageDriveSessionState.Disabled:
@@ -63,5 +86,27 @@
                     return SDK.ElbelixStorageDriveSessionState.Initializing;
             }
         }
+
+        /// <summary>
+        /// Determines whether the managed storage drive session state is one of the values that
+        /// ToElbelixStorageDriveSessionState converts by name. Use this to tell a genuine Initializing state
+        /// apart from an unrecognised value, which converts to Initializing as well.
+        /// </summary>
+        /// <param name="storageDriveSessionState">The managed storage drive session state to check.</param>
+        /// <returns>True for Disabled, NotAvailable, Ready and Initializing; otherwise false.</returns>
+        public static bool IsRecognised(this Contracts.StorageDriveSessionState storageDriveSessionState)
+        {
+            // Must list the same cases as ToElbelixStorageDriveSessionState.
+            switch (storageDriveSessionState)
+            {
+                case Contracts.StorageDriveSessionState.Disabled:
+                case Contracts.StorageDriveSessionState.NotAvailable:
+                case Contracts.StorageDriveSessionState.Ready:
+                case Contracts.StorageDriveSessionState.Initializing:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
